The limited-shop countdown is the same green from start to finish, so nothing tells a player that the offer is about to vanish. Show the remaining time in red for the last ten seconds, zero included, and keep it green before that.

The countdown text is built in UpdateCoolTime, which puts the fixed code "[00FF00]" in front of whatever TimeHelper.GetString returns for mCoolTime. The colour never depends on the value, so 300 seconds left and 3 seconds left look equally calm. The widget is an offer with a deadline, and the end of the countdown is the one moment when a player has to decide quickly.

The label already takes its colour from a code embedded in the text, so I stay with that mechanism and only choose the code from mCoolTime. Setting a colour property on mTime would give the label two sources of colour, and the embedded code would probably win. I keep the threshold and both codes as private constants next to the other fields. The dungeon controller and the tower module both assign Data and eventHandler on this widget, and neither needs to pass anything new. A public threshold would be an option that no caller has a use for yet. Sending a warning through eventHandler would be worse, because both handlers would receive an event type they probably do not expect.

The order inside UpdateCoolTime matters. The text is written before mCoolTime is decremented, so the colour has to be chosen from the same value that is displayed. With mCoolTime at 11, the label gets "[00FF00]" plus the formatted time both today and afterwards. With mCoolTime at 10, it gets "[00FF00]" today and "[FF0000]" afterwards, and the same goes for every value down to 0. The formatted time, the decrement and the check for a value below zero stay as they are.

An offer that starts with ten seconds or fewer is red from its first update, which is right because it really is about to end. If Data is set again with a longer time, the label goes back to green on the next update, since the colour is worked out each time and no state is kept. A test should pin the boundary: green at 11, red at 10 and red at 0.

@@ -11,6 +11,11 @@
     private UIGoodsItemRenderer mUIGoodsItemRenderer;
     private int mCoolTime;
     private UILabel mTime;
+
+    // The countdown turns red when this many seconds or fewer are left.
+    private const int WARN_TIME = 10;
+    private const string NORMAL_COLOR = "[00FF00]";
+    private const string WARN_COLOR = "[FF0000]";
 
     private LimitShopValue mData;
     public TypeEventHandler eventHandler;
@@ -63,9 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Colour code for the time about to be shown, chosen from the seconds left.
+    /// </summary>
+    private string GetTimeColor()
+    {
+        if (mCoolTime <= WARN_TIME)
+        {
+            return WARN_COLOR;
+        }
+        return NORMAL_COLOR;
+    }
+
     private void UpdateCoolTime()
     {
-        mTime.text = "[00FF00]" + TimeHelper.GetString(mCoolTime);
+        mTime.text = GetTimeColor() + TimeHelper.GetString(mCoolTime);
         mCoolTime--;
         if (mCoolTime < 0)
         {
